Keyboard mode is a bare fallback next to touch mode. Holding two arrow keys moves along one axis only, because right beats left beats down beats up. The sprite never turns to face the direction of travel, the walk animation never plays, and no footsteps sound. Desktop players get a stiff, silent character that always faces the way it last faced.

Arrow-key movement should behave like the touch pad:
- a key from each axis gives a diagonal at the same reduced speed as the diagonal colliders;
- the sprite turns to one of the same eight angles;
- the walk animation and footsteps run while a key is held.

Today the keyboard branch of `FixedUpdate` is an else-if chain over the four arrow keys, each guarded by `!dirPressed`. The first held key in the order right, left, down, up wins. That key shifts `transform.position` by `moveSpeedX` or `moveSpeedY` along one axis. Nothing else happens: the comment above the chain even says this mode neither rotates the sprite nor sets any animator value. At the end of the step `dirPressed` is cleared, so a held key moves the player every physics tick.

The touch branch does much more for the same intent. It maps a collider name to one of eight directions, and when the direction changes it rotates `sarahSprite` to 0, ±45, ±90, ±135 or 180 degrees. It also sets `sarahAnim`'s "moving" bool, moves by the full speed on a straight axis and by `0.7` times the speed on each axis of a diagonal, and then runs the footstep block. The keyboard has none of that. The cause is simply that the keyboard chain was written as a four-way switch that ends after the position change.

What I want is for the keyboard to feed the same kind of step. I read the arrow keys into a signed step on each axis. Right still wins over left and down still wins over up, so holding both keys of one axis behaves exactly as before. Keys on different axes now combine into a diagonal. From the pair I take a facing angle and a speed factor, then rotate, animate, move and play footsteps just as a touch move does.

The code suggests one tempting shortcut: have the keyboard produce a collider name such as "UpRightCollider" and reuse the touch branch's long direction chain. That chain sits two blocks deep inside `if (useTouchMovement)` and `if (hit.collider != null)`. Sharing it would mean moving and re-indenting all eight direction blocks, and the DPad bools and collider-scaling lines around it would need fresh conditions. That is a lot of churn in code that works.

Instead I keep the touch branch as it is, apart from one extraction, and give the keyboard a compact path with two small helpers. `Face(float angle)` returns early when the facing flag for that angle is already set. Otherwise it writes the angle to `sarahSprite.transform.localEulerAngles` and sets all eight facing flags, so exactly one is true. Because the flags stay consistent, a later switch back to touch mode still rotates correctly. The angles are literals that are compared only with the same literals, so the float equality tests are exact.

The footstep block moves out of the touch branch into `PlayFootstep()`, unchanged. It keeps the same truncating `Random.Range(1.1f, 2.9f)` choice, the same `!(audio.isPlaying) && soundCount > soundDelay` test and the same reset of `soundCount`. The touch branch's `if (moving)` block now calls that helper after setting the animator bool, so touch footsteps behave exactly as before.

For the keyboard angle I use a nine-entry table, `keyAngles`, indexed by `(stepX + 1) * 3 + (stepY + 1)`. Working the index out: left with down is 0 and gives -135, left alone is 1 and gives 180, left with up is 2 and gives 135. Down alone is 3 and gives -90, up alone is 5 and gives 90. Right with down is 6 and gives -45, right alone is 7 and gives 0, right with up is 8 and gives 45. These match the touch angles one for one. The centre entry 4 is never read, because the keyboard path only runs when at least one step is non-zero. A table avoids `Mathf.Atan2`, whose result in degrees would not compare exactly against the literals in `Face`.

`soundCount` was only incremented inside the touch branch, so under keyboard input it would never pass `soundDelay` and no footstep could start. I move the increment to just before `if (useTouchMovement)` so every step counts. In touch mode this is the same as before: the increment still comes before the early return on `Input.touchCount == 0`, so steps without a touch still count.

The movement itself is `newPosition.x += stepX * moveSpeedX * scale`, and likewise for y, where `scale` is 0.7 when both steps are non-zero and 1 otherwise. For straight moves this gives bit-for-bit the old result. One times the speed times one is the speed, and adding its negation equals subtracting it. The untouched axis gains zero.

Take the speeds of 0.1 that the program sets on the component, with the player at the origin. Right and up held: today the right branch wins, so x becomes 0.1, y stays 0, the sprite keeps its angle and no animator value changes. Under the new lines the index is 8, so the sprite turns to 45 degrees and x and y each become 0.07. The "moving" bool is set for that step, and a footstep plays if more than 0.5 seconds have gone by.

Left alone gives index 1, so the sprite turns to 180 and x becomes -0.1 exactly as before. Right and left held together still resolve to right, as the old chain did.

Some edge cases stay as they are. The `!dirPressed` guard remains: `dirPressed` is true on entry to the keyboard branch only if the last touch step left it set, and in that case the first keyboard step still does nothing, as today. The walk animation stops as soon as keys are released, because `FixedUpdate` already clears "moving" at the top of every step. I deliberately do not touch the DPad animator or `directionColliders` from keyboard mode; they belong to the on-screen touch pad.

Several comments have to follow the new behaviour. The file header says keyboard mode only shifts along one axis. The facing-flag summary speaks only of touch moves. The `soundCount` comment says it counts touch-mode steps. The comment over the keyboard chain says it sets no animator value. Each of these gets rewritten to match. The public fields `moveSpeedX`, `moveSpeedY` and `useTouchMovement` keep their names and meaning, so the existing setup code that adds the component and sets both speeds to 0.1 keeps working.

A test should pin down several things. A single right-arrow step from the origin still yields x = 0.1 and y = 0. A right-and-up step yields 0.07 on both axes with the sprite at 45 degrees. Holding up and left yields 135 degrees. Holding right with left still moves right. In touch mode, footstep spacing and diagonal positions must not change.

@@ -3,8 +3,9 @@
  * touched world point is tested against the on-screen direction colliders, and the hit collider's
  * name selects one of eight directions. For that direction the child sprite is rotated to face it,
  * the DPad animator highlights it, the walk animation runs and the transform shifts by a fixed
- * amount. Footsteps come at random from two clips, spaced by a timer. Keyboard mode only shifts
- * the transform along one axis per step.
+ * amount. Footsteps come at random from two clips, spaced by a timer. Keyboard mode reads the
+ * arrow keys into the same eight directions, a key from each axis giving a diagonal, and rotates
+ * the sprite, runs the walk animation and plays footsteps as touch moves do.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
 	private bool dirPressed;
 	
 	/// <summary>
-	/// After any touch move exactly one of the eight facing flags is true; they let the sprite's
-	/// rotation be set only when the direction changes.
+	/// After any touch or keyboard move exactly one of the eight facing flags is true; they let
+	/// the sprite's rotation be set only when the direction changes.
 	/// </summary>
 	private bool facingRight = true;
 
@@ -69,6 +70,11 @@
 	/// </summary>
 	private float soundDelay;
 	private float soundCount;
+	/// <summary>
+	/// Facing angles for each arrow-key step, indexed by (stepX + 1) * 3 + (stepY + 1); the
+	/// centre entry is never read because a step with no key moves nothing.
+	/// </summary>
+	private static readonly float[] keyAngles = { -135f, 180f, 135f, -90f, 0f, 90f, -45f, 0f, 45f };
 		
 		
 	// Use this for initialization
@@ -97,11 +103,12 @@
 		sarahAnim.SetBool("moving",false);
 		moving = false;
 		
+		// Counts every step in either mode, including those with no input, so a footstep can
+		// sound on the first move after a pause.
+		soundCount += Time.fixedDeltaTime;
+		
 		if (useTouchMovement)
 		{
-			// Counts every touch-mode step, including those with no touch, so a footstep can sound
-			// on the first move after a pause.
-			soundCount += Time.fixedDeltaTime;
 			// GetTouch(0) needs at least one active touch, so a step with no touch moves nothing.
 			if (Input.touchCount == 0)
 			{
@@ -351,29 +358,7 @@
 			if (moving)
 			{
 				sarahAnim.SetBool("moving",true);
-				// The float is truncated: 1.1 to just under 2 gives 1 and 2.0 to 2.9 gives 2, two
-				// equal ranges, so each clip is chosen about half the time.
-				int choose = (int)Random.Range(1.1f, 2.9f);
-				if(choose == 1)
-				{
-					audio.clip = myWalkSound1;
-					// A footstep starts only when nothing is playing and more than soundDelay
-					// seconds have passed; resetting soundCount then spaces out the next one.
-					if(!(audio.isPlaying) && soundCount > soundDelay)
-					{
-						audio.Play();
-						soundCount = 0.0f;
-					}
-				}
-				else if(choose == 2)
-				{
-					audio.clip = myWalkSound2;
-					if(!(audio.isPlaying) && soundCount > soundDelay)
-					{
-						audio.Play();
-						soundCount = 0.0f;
-					}
-				}
+				PlayFootstep();
 			}
 		}
 		
@@ -385,40 +370,90 @@
 		*/
 		else if (!useTouchMovement)
 		{
-			// The else-if chain moves along one axis per step, taking right, then left, then down,
-			// then up when several keys are held; this mode neither rotates the sprite nor sets
-			// any animator value.
-			if ((Input.GetKey(KeyCode.RightArrow)) && (!dirPressed))
-			{
+			// Right is taken over left and down over up when both keys of one axis are held, but a
+			// key from each axis gives a diagonal. A keyboard step rotates the sprite, runs the walk
+			// animation and plays footsteps as a touch move does; the DPad is left to touch mode.
+			int stepX = 0;
+			int stepY = 0;
+			if (!dirPressed)
+			{
+				stepX = Input.GetKey(KeyCode.RightArrow) ? 1 : (Input.GetKey(KeyCode.LeftArrow) ? -1 : 0);
+				stepY = Input.GetKey(KeyCode.DownArrow) ? -1 : (Input.GetKey(KeyCode.UpArrow) ? 1 : 0);
+			}
+			
+			if (stepX != 0 || stepY != 0)
+			{
+				Face(keyAngles[(stepX + 1) * 3 + (stepY + 1)]);
+				moving = true;
 				dirPressed = true;
+				sarahAnim.SetBool("moving",true);
+				
+				// Diagonals use the same 0.7 factor as the diagonal colliders; straight steps move
+				// by the full speed as before.
+				float scale = (stepX != 0 && stepY != 0) ? 0.7f : 1f;
 				Vector3 newPosition = transform.position;
-				newPosition.x += moveSpeedX;
+				newPosition.x += stepX * moveSpeedX * scale;
+				newPosition.y += stepY * moveSpeedY * scale;
 				transform.position = newPosition;
-			}
-			else if ((Input.GetKey(KeyCode.LeftArrow)) && (!dirPressed))
-			{
-				dirPressed = true;
-				Vector3 newPosition = transform.position;
-				newPosition.x -= moveSpeedX;
-				transform.position = newPosition;
-			}
-			else if ((Input.GetKey(KeyCode.DownArrow)) && (!dirPressed))
-			{
-				dirPressed = true;
-				Vector3 newPosition = transform.position;
-				newPosition.y -= moveSpeedY;
-				transform.position = newPosition;
-			}
-			else if ((Input.GetKey(KeyCode.UpArrow)) && (!dirPressed))
-			{
-				dirPressed = true;
-				Vector3 newPosition = transform.position;
-				newPosition.y += moveSpeedY;
-				transform.position = newPosition;
+				PlayFootstep();
 			}
 			
 			// Clearing dirPressed every step lets a held key move the player on each physics tick.
 			dirPressed = false;
 		}
 	}
+	
+	/// <summary>
+	/// Rotates the child sprite to one of the eight angles the touch colliders use and sets the
+	/// matching facing flag, doing nothing when the sprite already faces that way.
+	/// </summary>
+	private void Face(float angle)
+	{
+		if ((angle == 0f && facingRight) || (angle == 180f && facingLeft) || (angle == -90f && facingDown)
+			|| (angle == 90f && facingUp) || (angle == 45f && facingUpRight) || (angle == 135f && facingUpLeft)
+			|| (angle == -45f && facingDownRight) || (angle == -135f && facingDownLeft))
+		{
+			return;
+		}
+		sarahSprite.transform.localEulerAngles = new Vector3(0, 0, angle);
+		facingRight = angle == 0f;
+		facingLeft = angle == 180f;
+		facingDown = angle == -90f;
+		facingUp = angle == 90f;
+		facingUpRight = angle == 45f;
+		facingUpLeft = angle == 135f;
+		facingDownRight = angle == -45f;
+		facingDownLeft = angle == -135f;
+	}
+	
+	/// <summary>
+	/// Picks one of the two walk clips at random and starts it when nothing is playing and more
+	/// than soundDelay seconds have passed since the last footstep began.
+	/// </summary>
+	private void PlayFootstep()
+	{
+		// The float is truncated: 1.1 to just under 2 gives 1 and 2.0 to 2.9 gives 2, two
+		// equal ranges, so each clip is chosen about half the time.
+		int choose = (int)Random.Range(1.1f, 2.9f);
+		if(choose == 1)
+		{
+			audio.clip = myWalkSound1;
+			// A footstep starts only when nothing is playing and more than soundDelay
+			// seconds have passed; resetting soundCount then spaces out the next one.
+			if(!(audio.isPlaying) && soundCount > soundDelay)
+			{
+				audio.Play();
+				soundCount = 0.0f;
+			}
+		}
+		else if(choose == 2)
+		{
+			audio.clip = myWalkSound2;
+			if(!(audio.isPlaying) && soundCount > soundDelay)
+			{
+				audio.Play();
+				soundCount = 0.0f;
+			}
+		}
+	}
 }
